Saving a manual that is already stored takes a separate delete first, so a save that then fails loses the old copy. Let callers ask InsertMnlRec to replace the stored manual all or nothing. Existing calls must keep working as they do now.

InsertMnlRec takes a header, import items and export items, opens the connection, begins a transaction and goes straight on to build its first command. Nothing between BeginTransaction and that command looks at rows already held for the same manual number. The rest of the program has DelMnlRec for clearing a manual, but it is a separate call that receives only the number, so it cannot share the transaction begun here. Once that delete has gone through, a failing insert rolls back only its own work and the earlier manual is gone.

The natural place for the removal is right after BeginTransaction, where the method's existing rollback on error covers it too. Calling DelMnlRec from here would not do, because it has no way to join this transaction. I also don't want replacement to become the default: a caller passing three arguments today has not asked for stored rows to be removed. So the three-argument form stays and passes false, and a four-argument form carries the choice. An overload also avoids relying on optional parameters, which an older compiler may not accept.

Take manual C001 with three stored import items and a new set of two. Today the three old rows are still there when the insert begins, so the result is either five rows or a failed insert, depending on table constraints that I still have to check. With Replace true, the old rows go first and two remain. With Replace false, the three deletes are skipped and the path is as before.

The deletes are keyed on the header's Wmanual_No, items before header, and a null number is sent as an empty string. Items filed under some other number are not touched. A manual not stored yet simply deletes nothing. A test should pin the two-row result, and should also force an insert failure after the deletes and confirm that all three original items and the header survive.

@@ -642,6 +642,15 @@
 		/// connection returns without writing.
 		/// </summary>
 		public void InsertMnlRec(Mnl_Hd_Rec mnl_Hd_Rec,Mnl_Im_Rec [] mnl_Im_Rec, Mnl_Ex_Rec [] mnl_Ex_Rec)
+		{
+			InsertMnlRec(mnl_Hd_Rec, mnl_Im_Rec, mnl_Ex_Rec, false);
+		}
+
+		/// <summary>
+		/// Same as the three-argument form, but when Replace is true the rows already stored under
+		/// the header's manual number are deleted first, in the same transaction.
+		/// </summary>
+		public void InsertMnlRec(Mnl_Hd_Rec mnl_Hd_Rec,Mnl_Im_Rec [] mnl_Im_Rec, Mnl_Ex_Rec [] mnl_Ex_Rec, bool Replace)
 		{
 			OleDbTransaction transaction=null;
 		    OleDbConnection conn=null;
@@ -741,6 +750,17 @@
 				// rows leaves transaction null and there is nothing to roll back.
 				conn.Open();
 				transaction=conn.BeginTransaction();
+				if (Replace)
+				{
+					// Items go first and the header last; a later failure rolls these deletes back.
+					string[] delSqls = new string[]{"delete from MNL_IN where MNL_IN.Imanual_no = ?", "delete from MNL_EX where MNL_EX.Emanual_no = ?", "delete from MNL_HD where MNL_HD.Wmanual_no = ?"};
+					foreach (string delSql in delSqls)
+					{
+						objCommand=new OleDbCommand(delSql, conn, transaction);
+						objCommand.Parameters.Add(new OleDbParameter("MnlNo", mnl_Hd_Rec.Wmanual_No == null ? "" : mnl_Hd_Rec.Wmanual_No));
+						objCommand.ExecuteNonQuery();
+					}
+				}
 
 				objCommand=new OleDbCommand();
 				objCommand.Connection=conn;
